A task's completion is spread over three independent values: the complete flag, the percent complete and the completion date. Marking a task done, or reopening it, means setting each one by hand, and it is easy to leave them disagreeing. A record can say it is complete at 40 percent with no completion date. There is also no way to ask whether a task is overdue. A naive check against the due date treats a task that never had one as overdue, because an unset due date sits at the minimum date. Finishing or reopening a task should be a single call, and callers should be able to ask about due dates and overdue status directly.

At present `m_Complete`, `m_PercentComplete` and `m_DateCompleted` are ordinary fields behind plain get/set properties. Nothing relates them. Setting `Complete` to true leaves `PercentComplete` and `DateCompleted` wherever they were. Setting `PercentComplete` to 100 does not touch the flag. The class already admits this kind of looseness in other places: the recurrence fields and the reminder fields each carry a remark saying nothing keeps them consistent. Completion is the state a task record is most about, though, so leaving it to every caller is the awkward part.

The due date has a related gap. `DueDate` starts at `DateTime.MinValue`, the type default that the field comments and the constructor comment describe, and nothing else marks "no due date". Any caller that wants to know whether a task is late has to remember that sentinel. A caller that forgets sees every undated task as overdue, because `DateTime.MinValue` is earlier than any real date.

I want three small additions on the class itself. The first is a read-only `HasDueDate` that compares `m_DueDate` with `DateTime.MinValue`. The second is `MarkComplete(DateTime completedOn)`, which sets the flag, sets the percentage to 100 and records the completion time together. The third is `MarkIncomplete()`, which reverses that, and alongside it `IsOverdue(DateTime asOf)`. `IsOverdue` is true only when there is a due date, the task is not complete, and the due day lies strictly before the day of `asOf`. It takes the reference time as an argument instead of reading the clock itself. That keeps it deterministic and testable, and it fits a class that does no I/O or clock access anywhere else.

I considered making the `Complete` setter update the other two fields itself. I am rejecting that. The setters are what presumably any importer uses to restore a record exactly as stored. A setter with side effects would change what a loaded task holds, for example a task stored as complete at 80 percent. The explicit methods leave every existing setter and `Clone` untouched. I also leave `TaskState` alone. Its integer values are not defined in this class, so tying them to completion here would be guesswork.

For reopening, `MarkIncomplete` clears the flag and resets `DateCompleted` to `DateTime.MinValue`, the same "unset" value a new task has. If `PercentComplete` is 100 or more it drops to 0, so that the task no longer reads as finished. Any lower value is kept, because a partly done task should stay partly done. Everything else, including `TaskState`, is left as it is.

`IsOverdue` compares only the `.Date` parts, so a task due today is not yet overdue at any hour of today. Here is an example. Take a task with `DueDate` 2024-03-10 09:00 that is not complete. `IsOverdue(2024-03-10 23:00)` gives false. `IsOverdue(2024-03-11 08:00)` gives true. Now call `MarkComplete(2024-03-12 14:30)` on a task at 40 percent. It ends up with `Complete` true, `PercentComplete` 100 and `DateCompleted` 2024-03-12 14:30, and `IsOverdue` gives false for any date. Under the present code the only way to get there is three separate assignments. A fresh task with no due date gives `HasDueDate` false, so `IsOverdue` is false for every date, where a naive `DueDate < now` check would say true.

Serialization does not change. Runtime serialization writes fields, and I add no field, only a computed property and methods, so stored records keep their shape. The callers that read `Subject`, `Body`, `Importance`, `Size` and the other properties are unaffected. I also need to bring comments up to date: the `m_Complete` field gets a note about the three-field relationship, and the constructor comment, which lists how a new task gets its values, should mention `MarkComplete` and state what `HasDueDate` and `IsOverdue` give on a fresh instance.

Tests should pin down several cases. `HasDueDate` should be false on a new instance and true after assigning any real date. `IsOverdue` should be false on the due day itself and true on the next day. It should be false for a complete task, and false when there is no due date. `MarkComplete` should set all three fields. `MarkIncomplete` should reset a 100 percent task to 0 but keep 60 at 60, and should restore `DateCompleted` to `DateTime.MinValue`. `Clone` should still copy all three completion fields as before.

@@ -52,6 +52,10 @@
         private string m_Categories;
         private string m_CC;
         private string m_Companies;
+        /// <summary>
+        /// One of three fields that together describe completion, with m_PercentComplete and
+        /// m_DateCompleted. The plain setters change each alone; MarkComplete sets all three.
+        /// </summary>
         private bool m_Complete;
         private string m_ContactNames;
         private string m_Contacts;
@@ -221,6 +225,10 @@
         public bool DeleteAfterSubmit { get => m_DeleteAfterSubmit; set => m_DeleteAfterSubmit = value; }
         public bool DownloadPictures { get => m_DownloadPictures; set => m_DownloadPictures = value; }
         public DateTime DueDate { get => m_DueDate; set => m_DueDate = value; }
+        /// <summary>
+        /// True when a due date has been assigned. DueDate stays at DateTime.MinValue until then.
+        /// </summary>
+        public bool HasDueDate => m_DueDate != DateTime.MinValue;
         public DateTime EndDate { get => m_EndDate; set => m_EndDate = value; }
         public string EntryID { get => m_EntryID; set => m_EntryID = value; }
         public DateTime ExpiryTime { get => m_ExpiryTime; set => m_ExpiryTime = value; }
@@ -336,6 +344,39 @@
         public bool TaskDeadOccur { get => m_TaskDeadOccur; set => m_TaskDeadOccur = value; }
         public bool TaskResetReminder { get => m_TaskResetReminder; set => m_TaskResetReminder = value; }
         public bool TaskAccepted { get => m_TaskAccepted; set => m_TaskAccepted = value; }
+
+        /// <summary>
+        /// Marks the task finished in one step: Complete becomes true, PercentComplete 100 and
+        /// DateCompleted the given time. Other fields, TaskState among them, are left as they are.
+        /// </summary>
+        public void MarkComplete(DateTime completedOn)
+        {
+            m_Complete = true;
+            m_PercentComplete = 100;
+            m_DateCompleted = completedOn;
+        }
+
+        /// <summary>
+        /// Reverses MarkComplete: Complete becomes false and DateCompleted returns to
+        /// DateTime.MinValue. A PercentComplete of 100 or more drops to 0 so that it no longer
+        /// reads as finished; any lower value is kept.
+        /// </summary>
+        public void MarkIncomplete()
+        {
+            m_Complete = false;
+            m_DateCompleted = DateTime.MinValue;
+            if (m_PercentComplete >= 100)
+                m_PercentComplete = 0;
+        }
+
+        /// <summary>
+        /// True when the task has a due date, is not complete, and the due day lies before the
+        /// day of asOf. Only the date parts are compared, so a task due today is not overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return HasDueDate && !m_Complete && m_DueDate.Date < asOf.Date;
+        }
 
         /// <summary>
         /// Overwrites this instance's fields with the source's and returns true. It returns false,
@@ -578,7 +619,8 @@
 
         /// <summary>
         /// The only constructor. A new TaskItem has normal importance, null strings and references,
-        /// false flags, zero counts and DateTime.MinValue dates until Clone or the setters fill it.
+        /// false flags, zero counts and DateTime.MinValue dates until Clone, the setters or
+        /// MarkComplete fill it. HasDueDate is therefore false and IsOverdue false for any date.
         /// </summary>
         public TaskItem()
         {
